The honor coin exchange page lists planes and goods strictly in the order of the store config. Planes the player already owns can sit at the top, pushing down the ones still to be had, and rare goods can be buried among ordinary ones. When the page is brought in, planes not yet owned should come before owned ones, and rare goods before the rest, with config order kept inside each group. Entries must not change places while the page is open, though ownership still updates, and each entry must keep exchanging the same thing as before.

Refresh walks the honor store list from the first entry to the last and hands each one the next free slot in its collection: FJ entries through planeIndex into PlaneList, everything else through marketItemIndex into MarketItemList. So the order on the page is just the config order filtered by kind. Nothing about the player or the entry influences it. The header says ownership flags follow profile changes, so the page already knows which planes are owned, but it doesn't use that to decide what the player sees first. Since OnBringIn scrolls to the top when scrollRect is set, the first slots are the ones that count.

What makes a reorder safe is that Id and slot are already separate ideas. The existing comment says Id is the 1-based position in the full list, and the header says it is what Click sends with the exchange request. As long as I move only slots and keep deriving Id from the config position, every entry still asks for the same exchange. That rules out sorting ItemList itself or a copy of it and then numbering the result. Sorting in place would also disturb shared config data, which other readers probably rely on.

So I want a list of config positions in display order, and the existing loop should run over those positions instead of counting upward. The loop variable keeps its meaning, list[i] still fetches the right tuple, and the running indices still fill each collection from zero. The two branches can stay nearly as they are, which is much less risk than splitting the page into separate plane and goods passes with their own fill code.

The order needs only two groups: entries that should lead and entries that should trail. An FJ entry leads when its plane is not owned; any other entry leads when it is rare. Mixing planes and goods in one sequence does no harm, because each kind goes to its own collection with its own index. I collect the leading positions first and append the trailing ones, so config order survives inside each group. List.Sort with a comparison would be shorter, but it is not stable, and equal entries could swap for no reason the player could see.

The delicate part is when to work the order out. Refresh also runs on every UserProfileUpdate, and an exchange probably triggers one. If the order were recomputed there, a plane just obtained would drop to the end and another would slide under the player's finger, so a second tap could ask for something else. I therefore settle the order in OnBringIn, before its call to Refresh, and let later refreshes reuse it. Ownership is still refreshed on each update; only the places hold still until the page is brought in again.

Take a config of four entries: an owned plane, an ordinary item, an unowned plane and a rare item. Under the present lines PlaneList holds Ids 1 and 3 at indices 0 and 1, and MarketItemList holds Ids 2 and 4. Under the new lines the order of zero-based positions is 2, 3, 0, 1, so PlaneList holds Ids 3 and 1, and MarketItemList holds Ids 4 and 2. If the player then obtains the second plane with the page open, PlaneList still reads 3, 1. On the next bring-in both planes are owned, both trail, and it reads 1, 3 again.

Refresh is public, so something may call it before the page has ever been brought in, when the stored order would be empty. The config list could also conceivably change length while the page is open. Comparing the stored count with list.Count and rebuilding on a difference covers both: no entry is skipped and no position runs past the end. If the contents changed at equal length, the stored order would still name every position exactly once, so everything would be shown, only perhaps not ideally grouped until the next bring-in.

The rare test now matters in two places, the order and the IsRare flag, so it belongs in one helper that keeps the present rule that a code with no weapon property counts as not rare. The FJ comparison gets the same treatment, so grouping and splitting cannot disagree about what a plane is. The index comment has to change too: its example of planes with Ids 1 and 3 at indices 0 and 1 holds only when neither or both are owned, or only the second is.

A test should pin the four-entry case with its Ids, stability with several entries per group, an ownership change during an open page that alters no position, and the regrouping on the next bring-in. It should also call Refresh without a prior OnBringIn and find every entry present. As far as I know, the store model refers to this page only by its name, Store_Exchange, so it is unaffected. Whether anything else, such as a guide step, relies on a fixed slot in PlaneList still has to be checked.

@@ -2,8 +2,10 @@
  * Honor coin exchange store page that splits the honor store config list into two bound
  * collections: FJ entries go to PlaneList and everything else to MarketItemList. Refresh runs on
  * bring-in and again on every UserProfileUpdate until OnDismiss removes the listener, so ownership
- * flags follow profile changes. Each entry gets the config tuple and a 1-based Id that its Click
- * sends with the exchange request.
+ * flags follow profile changes. The display order is settled at bring-in and held while the page
+ * is open: unowned planes come before owned ones, and rare items before the rest. Each entry gets
+ * the config tuple and a 1-based Id, taken from the config list and not from the display order,
+ * that its Click sends with the exchange request.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -18,6 +20,10 @@
         public Collection<StoreExchangeItem> PlaneList { get; } = new Collection<StoreExchangeItem>();
 
         public ScrollRect scrollRect;
+
+        // Zero-based positions in the honor store config list, in the order they are shown.
+        private readonly List<int> _displayOrder = new List<int>();
+
         public override void OnCreate()
         {
         }
@@ -25,6 +31,9 @@
         public override void OnBringIn()
         {
             Messenger.AddListener("UserProfileUpdate", Refresh);
+            // Only bring-in regroups the entries, so none moves under the player's finger when an
+            // exchange updates the profile.
+            BuildDisplayOrder(CfgDataCollection.GetHonorStoreCfgData().ItemList);
             Refresh();
             // scrollRect is optional; when set, each bring-in scrolls to the top.
             if (scrollRect != null)
@@ -41,15 +50,20 @@
         public void Refresh()
         {
             List<(RewardContentItem, int)> list = CfgDataCollection.GetHonorStoreCfgData().ItemList;
+            // Covers a call before the first bring-in and a config list that changed length.
+            if (_displayOrder.Count != list.Count)
+            {
+                BuildDisplayOrder(list);
+            }
             int planeIndex = 0;
             int marketItemIndex = 0;
             // Each collection keeps its own running index, while Id is the 1-based position in the
-            // full list: with [plane, item, plane] the planes get Ids 1 and 3 at PlaneList indices
-            // 0 and 1, and the item gets Id 2 at index 0.
-            for (int i = 0; i < list.Count; i++)
+            // full list: with [owned plane, item, unowned plane] the planes get Ids 3 and 1 at
+            // PlaneList indices 0 and 1, and the item gets Id 2 at index 0.
+            foreach (int i in _displayOrder)
             {
                 var (rewardContentItem, price) = list[i];
-                if (rewardContentItem.k1 == "FJ")
+                if (IsPlane(rewardContentItem))
                 {
                     string code = rewardContentItem.k2;
                     var item = PlaneList.GetOrAddItem(planeIndex++);
@@ -75,12 +89,45 @@
                     item.Icon = UIDataUtils.GetRewardIcon(rewardContentItem);
                     // Market items use -1 as category, and IsRare is set only for them.
                     item.Category = -1;
-                    var code = rewardContentItem.k2;
-                    var wp = CfgDataCollection.GetWeaponPropertyCfgData().GetWeaponProperty(code);
-                    // A code with no weapon property counts as not rare.
-                    item.IsRare = wp?.IsRare() ?? false;
+                    item.IsRare = IsRareItem(rewardContentItem);
                 }
             }
         }
+
+        // Puts the leading entries first and the others after them, each group in config order.
+        private void BuildDisplayOrder(List<(RewardContentItem, int)> list)
+        {
+            _displayOrder.Clear();
+            var trailing = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsLeadingEntry(list[i].Item1))
+                {
+                    _displayOrder.Add(i);
+                }
+                else
+                {
+                    trailing.Add(i);
+                }
+            }
+            _displayOrder.AddRange(trailing);
+        }
+
+        private static bool IsLeadingEntry(RewardContentItem entry)
+        {
+            return IsPlane(entry) ? !ProfileMgr.PlaneProfile.IsPlaneOwned(entry.k2) : IsRareItem(entry);
+        }
+
+        private static bool IsPlane(RewardContentItem entry)
+        {
+            return entry.k1 == "FJ";
+        }
+
+        private static bool IsRareItem(RewardContentItem entry)
+        {
+            var wp = CfgDataCollection.GetWeaponPropertyCfgData().GetWeaponProperty(entry.k2);
+            // A code with no weapon property counts as not rare.
+            return wp?.IsRare() ?? false;
+        }
     }
 }
